The event table on the registrator page loses the operator's place. After someone scrolls, a list refresh moves the table almost a full page down, because the bottom row is what gets remembered and it is brought back near the top. That jump then counts as scrolling, so the place drifts again.

A refresh should bring back the rows that were in view, or the first of them still listed. An event chosen elsewhere should stay the current one after the table moves to it. Hiding the table behind the diagram should not lose the place either.

The page and its view model exchange one piece of scroll state, CurrentDisplayedEvent. When the grid scrolls vertically, DataGridEvents_Scroll writes the data context of the last GridViewRow in the visual tree into it. When the view model raises ScrollChangedProperty, the page finds that event in DisplayedFilterEvents by Index and scrolls to two positions above it. Each half is sensible alone, but together they do not form a round trip.

Take a table that shows positions 20 to 39, with the row for 39 last in the tree. Scrolling there stores event 39. On ScrollChangedProperty, with the list unchanged, the page calls ScrollIndexIntoView(37). The existing comment says this leaves the event a little below the top edge, so the operator who was reading from 20 now reads from about 37. With the new code the same refresh asks for position 20, the row that was at the top.

The second fault is feedback. The page's own scroll raises the same scroll event as the operator's, and the handler tests only that VerticalChange is not zero. After the jump to 37 it stores whatever row is now last, say 56, and the next refresh goes to 54. Nobody has touched the table, yet it walks down the list.

The two-row margin is still right in one case. CurrentDisplayedEvent is probably also set from outside the table, for instance when an event is picked on the diagram, and then the target belongs just below the top edge. So I cannot simply replace the formula; I need to tell the operator's own place apart from a target that came from elsewhere.

The page can decide this by itself. It keeps the events that were in view after the last real scroll, from top to bottom, and the last of them is what it gave to CurrentDisplayedEvent. If the current event still has the same Index as that last one, the place is the operator's and the remembered rows are restored. Otherwise it is an outside target and the position minus two applies as before: position 100 gives row 98, and position 1 gives row 0.

I considered storing the top row in CurrentDisplayedEvent instead of the bottom one. That would be shorter, but it would change what the view model receives after every scroll, and other code probably reads that property. Keeping the top of the page private to the view leaves the reported event at the bottom of the table, where it is meant to be today.

Remembering the whole run of visible events, not just the top one, settles what happens under a filter. Say the events at 20 and 21 are filtered out and the one at 22 survives at position 5 of the new list: the page scrolls to 5. Today, if event 39 is filtered out, the lookup finds nothing and the grid is left wherever it lands. With the new code any surviving row from the old page is enough. If none survives, nothing is scrolled, which is also today's answer.

Deciding which rows are in view needs more care than taking the last element of the tree. A virtualizing grid may reuse row containers, so tree order need not be screen order, and realized rows can lie outside the viewport. I measure the middle of each row against the panel that holds it, keep the rows whose middle falls inside, and sort by that height. A half-row rule avoids treating a row that has only just left the edge as visible because of rounding. If the parent panel turns out to be taller than the viewport, as might happen with grouping, the result degrades to realized rows in screen order.

To break the feedback, scroll events that follow a move made by the page must not be recorded. They probably arrive during a later layout pass, so a flag set and cleared around ScrollIndexIntoView would be cleared too early. I release the suspension at ContextIdle instead, a priority below rendering and layout. It has to be a counter, because two refreshes in quick succession would otherwise let the first release uncover the second move.

A consequence that the view model will notice is that CurrentDisplayedEvent keeps the event that was asked for. At present a jump to event 100 is followed by the handler storing the new last row, so the chosen event is forgotten at once. Afterwards it stays 100 until the operator scrolls, and a repeated refresh leads to row 98 again. The cost is that a scroll by hand in the brief moment before idle is not recorded until the next one.

Hiding the table needs its own treatment. IsVisibleDiagramChecked gives RowTable a height of zero, and any scroll event at that size says nothing about where the operator was, so the handler ignores it. A position asked for while the table is collapsed cannot be applied sensibly either. LayoutChanged therefore restores the place when the row goes from zero height back to a star height, and only then, since it also runs for other properties whose names contain Visible. The restore is queued at Loaded priority so that layout has given the rows their size, and tracking is suspended in the meantime.

The remembered events belong to one view model. UserControl_Loaded can run again with another DataContext, and an Index from the former list could match an unrelated event in the new one. The memory is therefore cleared when the view model differs, and kept when the same one comes back.

The lookup still goes by Index rather than by reference, because a refresh may create new instances for the same events. It is linear, and in the common case the first remembered event is found straight away. The worst case, where a filter removes the whole page, costs one pass over the list per remembered row, which is acceptable for a screenful.

A test on a live grid should pin down four things: scroll to a known page, raise ScrollChangedProperty twice and expect the same top row both times; set an outside event and expect it to remain current after the table moves; filter out the top rows and expect the first survivor at the top; hide and show the table and expect the same page. What still has to be checked is that ScrollIndexIntoView in the grid version in use aligns the requested row to the top, as the present comment implies, and completes before ContextIdle.

@@ -2,12 +2,15 @@
  * Code-behind for the registrator page, which splits its area between an event table and a diagram
  * and forwards most actions to the RegistratorPageViewModel taken from DataContext on Loaded.
  * Property changes from that view model drive two things: names containing "Visible" recompute the
- * row heights, and ScrollChangedProperty scrolls the grid back to the current event. The grid's
- * own scrolling feeds the other direction by setting CurrentDisplayedEvent from the last realized
- * row. _viewModel is assigned only in UserControl_Loaded, so the handlers that use it rely on
+ * row heights, and ScrollChangedProperty brings the grid back to its place. Scrolling by the
+ * operator feeds the other direction: the lowest row in view becomes CurrentDisplayedEvent, and
+ * the page remembers all events in view so that it can show the same rows again. Scrolling done
+ * by the page itself is not recorded.
+ * _viewModel is assigned only in UserControl_Loaded, so the handlers that use it rely on
  * Loaded having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,7 +29,18 @@
 {
     public partial class RegistratorView
     {
+        // Rows kept above an event that was made current from outside the table.
+        private const int RowsAboveTarget = 2;
+
         private RegistratorPageViewModel _viewModel;
+
+        // Events in view after the operator last scrolled, from top to bottom. The last one is
+        // the event that was handed to CurrentDisplayedEvent.
+        private IReadOnlyList<RegEventViewModel> _visibleEvents = new List<RegEventViewModel>();
+
+        // Greater than zero while scroll events come from the page itself, not from the operator.
+        private int _scrollTrackingSuspensions;
+
         public RegistratorView()
         {
             InitializeComponent();
@@ -37,7 +51,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _viewModel = (RegistratorPageViewModel)DataContext;
+            var viewModel = (RegistratorPageViewModel)DataContext;
+            // Remembered events belong to one view model; the same Index in another list may be
+            // a different event.
+            if (!ReferenceEquals(viewModel, _viewModel))
+                _visibleEvents = new List<RegEventViewModel>();
+
+            _viewModel = viewModel;
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             // Unsubscribes when the control leaves the tree, so the view model stops calling into
             // a detached view.
@@ -62,17 +82,7 @@
 
             else if (propertyChangedEventArgs.PropertyName.Equals("ScrollChangedProperty"))
             {
-                // The grid keeps the current event in view. It scrolls to two rows above it (or the first row), so
-                // the event sits a little below the top edge.
-                if (_viewModel.CurrentDisplayedEvent == null) return;
-                // Looks the event up by Index rather than by reference, so an instance that
-                // differs from the one in DisplayedFilterEvents still matches; at position 10 the
-                // grid scrolls to row 8, and at position 1 to row 0.
-                var currentDispIndex = _viewModel.DisplayedFilterEvents
-                    .FirstOrDefault(e => e.Index == _viewModel.CurrentDisplayedEvent.Index);
-                if(currentDispIndex !=null)
-                    DataGridEvents.ScrollIndexIntoView(
-                    Math.Max(0, _viewModel.DisplayedFilterEvents.IndexOf(currentDispIndex) - 2));
+                RestorePosition();
             }
         }
 
@@ -84,11 +94,21 @@
         }
         private void LayoutChanged()
         {
+            var tableWasHidden = RowTable.Height.Value <= 0;
+
             // Checking the diagram box collapses the table row, and checking the table box
             // collapses the diagram row. With neither box checked, both rows get equal star
             // heights; with both checked, both rows collapse.
             RowTable.Height = _viewModel.IsVisibleDiagramChecked ? new GridLength(0) : new GridLength(2, GridUnitType.Star);
             RowDiagram.Height = _viewModel.IsVisibleTableChecked ? new GridLength(0) : new GridLength(2, GridUnitType.Star);
+
+            if (tableWasHidden && !_viewModel.IsVisibleDiagramChecked)
+            {
+                // The rows get their size in the next layout pass, and Loaded priority runs after
+                // it. Scroll events raised by that pass must not replace the remembered place.
+                SuspendScrollTracking();
+                Dispatcher.BeginInvoke(new Action(RestorePosition), DispatcherPriority.Loaded);
+            }
         }
 
         private void SetTimeOriginClick(object sender, RoutedEventArgs e)
@@ -189,11 +209,96 @@
 
         private void DataGridEvents_Scroll(object sender, ScrollChangedEventArgs e)
         {
-            // Only vertical movement counts. The last realized row in the visual tree becomes the
-            // current event, or null if there are no rows, and the ScrollChangedProperty handler
-            // later uses it to restore the position.
-            if (e.VerticalChange != 0)
-                _viewModel.CurrentDisplayedEvent = (RegEventViewModel)DataGridEvents.ChildrenOfType<GridViewRow>().LastOrDefault()?.DataContext;
+            // Only vertical movement by the operator counts: moves made by the page and events
+            // from a collapsed table say nothing about the place being read.
+            if (e.VerticalChange == 0 || _scrollTrackingSuspensions > 0 || _viewModel.IsVisibleDiagramChecked)
+                return;
+
+            // The lowest row in view becomes the current event, or null if there are no rows.
+            _visibleEvents = GetVisibleEvents();
+            _viewModel.CurrentDisplayedEvent = _visibleEvents.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the events whose rows are at least half in view, from top to bottom.
+        /// </summary>
+        private IReadOnlyList<RegEventViewModel> GetVisibleEvents()
+        {
+            // Row containers may be reused, so their order in the visual tree is not relied on;
+            // the rows are sorted by where they stand on the screen.
+            var rows = new List<KeyValuePair<double, RegEventViewModel>>();
+            foreach (var row in DataGridEvents.ChildrenOfType<GridViewRow>())
+            {
+                if (!row.IsVisible || !(row.DataContext is RegEventViewModel regEvent))
+                    continue;
+                if (!(System.Windows.Media.VisualTreeHelper.GetParent(row) is FrameworkElement rowsPanel))
+                    continue;
+
+                var middle = row.TranslatePoint(new Point(0, row.ActualHeight / 2), rowsPanel).Y;
+                if (middle < 0 || middle > rowsPanel.ActualHeight)
+                    continue;
+
+                rows.Add(new KeyValuePair<double, RegEventViewModel>(middle, regEvent));
+            }
+
+            return rows.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
+
+        private void RestorePosition()
+        {
+            // A collapsed table cannot be positioned; LayoutChanged calls this again once the
+            // table is shown.
+            if (_viewModel.IsVisibleDiagramChecked) return;
+
+            var topIndex = GetTopIndexToRestore();
+            if (topIndex < 0) return;
+
+            SuspendScrollTracking();
+            DataGridEvents.ScrollIndexIntoView(topIndex);
+        }
+
+        /// <summary>
+        /// Returns the position that belongs at the top of the table, or -1 to leave it alone.
+        /// </summary>
+        private int GetTopIndexToRestore()
+        {
+            var current = _viewModel.CurrentDisplayedEvent;
+            if (current == null) return -1;
+
+            var lastVisible = _visibleEvents.LastOrDefault();
+            if (lastVisible == null || lastVisible.Index != current.Index)
+            {
+                // The event was chosen outside the table, so it goes a little below the top edge:
+                // at position 10 the grid scrolls to row 8, and at position 1 to row 0.
+                var targetIndex = GetDisplayedIndex(current);
+                return targetIndex < 0 ? -1 : Math.Max(0, targetIndex - RowsAboveTarget);
+            }
+
+            // The operator scrolled here: the first remembered event that is still listed goes
+            // back to the top.
+            foreach (var regEvent in _visibleEvents)
+            {
+                var index = GetDisplayedIndex(regEvent);
+                if (index >= 0) return index;
+            }
+
+            return -1;
+        }
+
+        private int GetDisplayedIndex(RegEventViewModel regEvent)
+        {
+            // Looks the event up by Index rather than by reference, so an instance that differs
+            // from the one in DisplayedFilterEvents still matches.
+            var displayed = _viewModel.DisplayedFilterEvents.FirstOrDefault(e => e.Index == regEvent.Index);
+            return displayed == null ? -1 : _viewModel.DisplayedFilterEvents.IndexOf(displayed);
+        }
+
+        private void SuspendScrollTracking()
+        {
+            // Scroll events follow in a later layout pass, so tracking resumes only at
+            // ContextIdle. Counting keeps overlapping moves from resuming it too early.
+            _scrollTrackingSuspensions++;
+            Dispatcher.BeginInvoke(new Action(() => _scrollTrackingSuspensions--), DispatcherPriority.ContextIdle);
         }
 
         private void DataGridEvents_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
